The rule in SSM finds members that several derived classes declare on their own, but visitClass writes its logic out twice, once for fields and once for methods. The get-or-put counting is repeated, and so is the test that decides whether a group is common enough to report. If one copy is adjusted and the other forgotten, fields and methods are silently judged by different rules. Please have the counting and the qualifying test each stated once and used for both kinds of member. The reported messages, their order and the percent setting must stay as they are.

visitClass does two jobs for two kinds of member. It first groups the declarations of the derived classes in the maps fields and methods, and then it walks each map and reports the groups that are common enough. Both jobs are written once for fields and once for methods, so four blocks of code express two ideas.

The counting blocks differ only in their variable names and in how the Member is built. Each looks the new Member up in its map, stores it as its own key and value if nothing equal is there, and otherwise adds 1 to the counter of the Member already stored. Nothing in that sequence depends on whether the declaration is a field or a method.

The qualifying test is the more serious repetition. The condition f.counter >= 2 && f.counter*100 / n >= fThreshold_percent stands in both reporting loops, character for character. It is the policy of this rule, and the comment that explains its integer division stands only above the field copy. Someone who changes the rounding or the minimum in one loop gets no hint from the compiler that the other loop now disagrees.

I therefore want one method for each idea. countMember takes a map and a Member and does the lookup, the insertion or the increment. getSharedMembers takes a map and n, and returns an ArrayList with the groups that pass the test. The explanation of the integer division moves into getSharedMembers, where it covers both kinds of member.

A smaller step would be a boolean helper for the condition alone. That would remove the repeated expression, but each loop would still have to remember to call it. With getSharedMembers the reporting loops only ever receive groups that qualify, so they lose a nesting level and contain nothing but the creation of messages.

I also considered merging the two reporting loops completely, and I decide against it. The field loop calls findField and then compares v.getType() with f.type, whereas the method loop calls findMethod with the stored signature and makes no check of the return type. The message keys differ as well. One shared loop would need a flag or a callback for each of these differences, and it could easily blur the type check, which is a deliberate difference according to the comments. The two loops therefore stay separate and keep those comments.

There is also a typing reason for leaving them apart. The child messages are created by passing an AptVariable in one loop and an AptMethod in the other, and message is also called with the class itself as its first argument. It probably has several overloads, so I keep the static types of all arguments exactly as they are now instead of passing a common base type.

A first example is a class with three derived classes, two of which declare a non-const int field named count, with percent set to 60. Today the first declaration is put in the map and the second raises its counter to 2. The test then computes 2*100/3 = 66, which is at least 60, so AuditSSM.1 is reported with two AuditSSM.2 children. With the new code countMember produces the same counter of 2, getSharedMembers computes the same 66 and returns the group, and the loop creates the same three messages. With percent at 70, the group fails the test before and after.

A second example covers the lower bound. With two derived classes and percent at 0, a method that only one of them declares has a counter of 1. The percentage is 50 and passes the threshold, but counter >= 2 is false, so nothing is reported. That half of the condition must move together with the percentage half, and it does, because the expression is taken over whole.

Message order deserves some care, because the selection now finishes before the first message of a loop is created. getSharedMembers walks groups.values() with the same kind of iterator as before and appends to an ArrayList, so the groups come out in the map's own order. The loops never change a counter or a map while they report, so selecting early cannot alter which groups qualify. Fields are still reported before methods.

The map semantics do not change either. countMember still uses the Member itself as key and value, so equality is still decided by Member, whose comment says that same-named members of different types form separate groups. The first declaration found remains the one whose decl.getName() appears in the parent message. An empty map simply gives an empty list, and the loop body does not run.

Both helpers are private, so nothing that callers use changes. countMember can be static because it touches only its arguments, while getSharedMembers has to be an instance method because it reads fThreshold_percent. ArrayList comes from java.util, which the file already needs for HashMap and Iterator, so no further import is necessary. The cost is one short-lived list per map, which hardly matters next to the maps themselves.

A test should pin down that both kinds of member obey the same rule. I would use four derived classes, three of which share one field and one method, and expect both to be reported with percent at 75 and neither with percent at 80, since 3*100/4 is 75. A further case should have two derived classes declare a same-named field with different types and expect no field message. The sequence of parent and child messages is worth asserting too, because it is the part that a restructuring of these loops could most easily disturb.

@@ -25,6 +25,22 @@
             fThreshold_percent = (int)registry.getIntegerValue("percent", 0);
         }
 
+        // Returns the groups that were counted at least twice and that reach the configured
+        // percentage of the n derived classes, in the iteration order of the map.
+        private ArrayList getSharedMembers(HashMap groups, int n) {
+            ArrayList shared = new ArrayList();
+            Iterator it = groups.values().iterator();
+            while(it.hasNext()) {
+                Member f = (Member)it.next();
+                // Integer division is used: 3 of 4 derived classes gives 3*100/4 = 75, which
+                // passes a threshold of 75 but not one of 80.
+                if (f.counter >= 2 && f.counter*100 / n >= fThreshold_percent) {
+                    shared.add(f);
+                }
+            }
+            return shared;
+        }
+
         public override void visitClass(AptClass type) {
             AptClass[] deriv = type.getDerived();
             int n = deriv.Length;
@@ -36,68 +52,59 @@
                     AptVariable[] fs = deriv[i].getFields();
                     for (int j = 0; j < fs.Length; ++j) {
                         if (!fs[j].isConst()) {
-                            Member v = new Member(fs[j], fs[j].getName(), fs[j].getType());
-                            Member v1 = (Member)fields.get(v);
-                            if (v1 == null) {
-                                fields.put(v, v);
-                            }
-                            else {
-                                v1.counter += 1;
-                            }
+                            countMember(fields, new Member(fs[j], fs[j].getName(), fs[j].getType()));
                         }
                     }
                     AptMethod[] ms = deriv[i].getMethods();
                     for (int j = 0; j < ms.Length; ++j) {
                         if (ms[j].getOverridden().Length == 0) {
-                            Member m = new Member(ms[j], ms[j].getSignature(), ms[j].getReturnType());
-                            Member m1 = (Member)methods.get(m);
-                            if (m1 == null) {
-                                methods.put(m, m);
-                            }
-                            else {
-                                m1.counter += 1;
-                            }
+                            countMember(methods, new Member(ms[j], ms[j].getSignature(), ms[j].getReturnType()));
                         }
                     }
                 }
                 
-                Iterator it = fields.values().iterator();
+                Iterator it = getSharedMembers(fields, n).iterator();
                 while(it.hasNext()) {
                     Member f = (Member)it.next();
-                    // Integer division is used: 3 of 4 derived classes gives 3*100/4 = 75, which
-                    // passes a threshold of 75 but not one of 80.
-                    if (f.counter >= 2 && f.counter*100 / n >= fThreshold_percent) {
-                        IAuditMessage msg = message(type, "AuditSSM.1", new object[] { type, f.decl.getName() });
-                        for (int i = 0; i < n; ++i) {
-                            // Child messages are found again by name, and a field is listed only
-                            // if its type equals the group's type.
-                            AptVariable v = deriv[i].findField(f.name, false);
-                            if (v != null && v.getType().Equals(f.type)) {
-                                message(msg, v, "AuditSSM.2", new object[]{v});
-                            }
+                    IAuditMessage msg = message(type, "AuditSSM.1", new object[] { type, f.decl.getName() });
+                    for (int i = 0; i < n; ++i) {
+                        // Child messages are found again by name, and a field is listed only
+                        // if its type equals the group's type.
+                        AptVariable v = deriv[i].findField(f.name, false);
+                        if (v != null && v.getType().Equals(f.type)) {
+                            message(msg, v, "AuditSSM.2", new object[]{v});
                         }
                     }
                 }
                 
-                it = methods.values().iterator();
+                it = getSharedMembers(methods, n).iterator();
                 while(it.hasNext()) {
                     Member f = (Member)it.next();
-                    if (f.counter >= 2 && f.counter*100 / n >= fThreshold_percent) {
-                        IAuditMessage msg = message(type, "AuditSSM.3", new object[] {type, f.decl.getName()});
-                        for (int i = 0; i < n; ++i) {
-                            // Methods are looked up by the stored signature string with no return
-                            // type check, so each derived class adds at most the one method
-                            // findMethod returns.
-                            AptMethod m = deriv[i].findMethod(f.name, false);
-                            if (m != null) {
-                                message(msg, m, "AuditSSM.4", new object[]{m});
-                            }
+                    IAuditMessage msg = message(type, "AuditSSM.3", new object[] {type, f.decl.getName()});
+                    for (int i = 0; i < n; ++i) {
+                        // Methods are looked up by the stored signature string with no return
+                        // type check, so each derived class adds at most the one method
+                        // findMethod returns.
+                        AptMethod m = deriv[i].findMethod(f.name, false);
+                        if (m != null) {
+                            message(msg, m, "AuditSSM.4", new object[]{m});
                         }
                     }
                 }
             }
         }
         
+        // Stores m as a new group, or raises the counter of the equal group already in the map.
+        private static void countMember(HashMap groups, Member m) {
+            Member known = (Member)groups.get(m);
+            if (known == null) {
+                groups.put(m, m);
+            }
+            else {
+                known.counter += 1;
+            }
+        }
+
         /// <summary>
         /// The hash uses only the name, while Equals also compares the type, so same-named members
         /// of different types share a hash value but form separate groups. counter starts at 1 for
